While a dialogue line is fading in, key presses do nothing, so a player who reads quickly has to wait out the whole fade for every line. A key press during the fade-in should show the line in full straight away. This should be on by default, with a way to turn it off in the inspector.

The fade-in loop raises stemp by unscaled delta time divided by FadeTime and leaves only once stemp has passed 1. Nothing in that loop looks at input, and isInputBlock is set to true before it starts, so the wait is always the full FadeTime. The cost recurs on every row, and a scene that raises FadeTime for mood makes it worse.

I want the loop itself to react to the key. The alternative is to let the ordinary key handling start a fade-out in the middle of a fade-in, but then two fades would write the same colours and a line could vanish before anyone has read it. Ending the loop early keeps one path to the finish: the lines after it already set both alphas to exactly 1, and whatever follows a normal fade-in follows here too, only sooner. That includes the freeze of game time described in the comment below them. A serialized flag next to FadeTime, true by default, lets a scene keep the unhurried fade.

The awkward case is the key press that opens the dialogue. WaitForEndOfFrame can resume in the same frame in which the coroutine starts, when Input.anyKeyDown is still true for that press, and the fade would be skipped before it is seen. Remembering the starting frame and ignoring input in it avoids this. I also set stemp to 1 on a skip, so that it still means fully shown. The skipping press should not also dismiss the line, because the loop ends at the end of the frame and anyKeyDown is probably false again by the next Update; that is worth checking in play mode.

With FadeTime at 1 and a key pressed when stemp is about 0.3, the text now keeps fading for roughly another 0.7 seconds. With the flag on, both alphas become 1 at the end of the frame of the press; with it off, the 0.7 seconds remain. A play mode test should pin down both settings, a press in the starting frame that skips nothing, and a single press that leaves the line on screen.

@@ -36,6 +36,12 @@
     BezelMove bezelMove;
 
     public float FadeTime = 1;
+    /// <summary>
+    /// When skipFadeIn is on, a key pressed during fadeIn shows the row in full at once. When it is
+    /// off, fadeIn always runs for the whole FadeTime.
+    /// </summary>
+    [SerializeField]
+    bool skipFadeIn = true;
     float callTime = 0;
     /// <summary>
     /// stemp is the current fade progress, from 0 (hidden) to 1 (shown), and nextText also reports
@@ -180,6 +186,7 @@
         isInputBlock = true;
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         stemp = 0;
+        int startFrame = Time.frameCount;
         //초기화
         while (stemp <= 1)
         {
@@ -189,9 +196,18 @@
             messageText.color = new Color(messageText.color.r, messageText.color.g, messageText.color.b, stemp);
             nameText.Text.color = new Color(nameText.Text.color.r, nameText.Text.color.g, nameText.Text.color.b, stemp);
             yield return wait;
-        }
-
-        // The loop exits with stemp just above 1, so the alpha is set to exactly 1 here.
+
+            // A key pressed in the frame that started the fade may be the one that opened the
+            // dialogue, so it does not count as a skip.
+            if (skipFadeIn && Input.anyKeyDown && Time.frameCount != startFrame)
+            {
+                stemp = 1;
+                break;
+            }
+        }
+
+        // The loop exits with stemp just above 1, or at 1 after a skip that has not touched the
+        // colors yet, so the alpha is set to exactly 1 here.
         messageText.color = new Color(messageText.color.r, messageText.color.g, messageText.color.b, 1);
         nameText.Text.color = new Color(nameText.Text.color.r, nameText.Text.color.g, nameText.Text.color.b, 1);
         // Game time stays frozen while the full message is on screen, until fadeOut sets it back
